The point-style image converters are strict about where the color comes from. The two-value converter only draws when the second binding yields a `Color`, so binding it to a brush property such as a graph's stroke, or to a color name, gives no image at all. The single-value converter always draws in black, with no way to ask for another color from XAML. A legend or a style picker that wants a colored marker has to bind a second value just for a constant color. Both converters should accept a `Color`, a solid brush or a color text, and the single-value converter should take its color from the converter parameter.

Today `CDrawPointAndColorToImageMultiConverter.Convert` draws only when `values[ 0 ]` is a `TDrawPointStyles` and `values[ 1 ]` is a `Color`. Anything else in the second slot falls to the else branch and returns null, and the image disappears. In WPF most color-like properties a binding can reach are brushes (`Stroke`, `Fill`, `Foreground`), and a XAML author who writes a literal often writes a name like "Red" or "#FF0000". The converter rejects both, even though the color is easy to get from either. `CDrawPointToImageConverter` has the opposite gap. It ignores `parameter` entirely and always passes `Colors.Black` to `CPointLineGraph.makeDrawPointImage`, so a fixed non-black marker forces the author onto the multi-converter with a second binding.

Both gaps come from the same spot: turning "something that denotes a color" into a `Color`. So I want one small helper that both converters call, not two copies of the same type checks. I'll make it an internal static class in this file with a `tryGetColor( object value, out Color color )` method, named in the file's style: a C-prefixed class and a camelCase method like `makeDrawPointImage` and `getDashStyleForTDashStyle`. It accepts three forms. A boxed `Color` is taken as is. A `SolidColorBrush` gives its `Color`. A non-blank string goes through `ColorConverter.ConvertFromString`, which lives in `System.Windows.Media`, already imported, so no new using is needed. Gradient and other brushes have no single color, so they are rejected rather than guessed at.

`ColorConverter.ConvertFromString` throws `FormatException` on text it cannot read. A converter that throws during binding is far worse than one that returns a fallback, so the helper catches that exception and reports failure. It also checks that the converted object really is a `Color` before unboxing. Blank or whitespace-only text is rejected up front, and the text is trimmed so a parameter like " Red " still works. On failure the out value is set to `Colors.Black`, which keeps the out contract simple. The callers still decide for themselves what a failure means.

For the multi-converter, a failure must mean the same as before: return null. The condition becomes `values[ 0 ] is TDrawPointStyles && tryGetColor( values[ 1 ], out color )`, and the style cast and the draw call stay as they are. Every input that worked before still works identically, because a `Color` passes through unchanged. Inputs that gave null before, such as `DependencyProperty.UnsetValue`, null, or an integer, still give null, since none of them is a `Color`, a solid brush or a string. The only difference is that brushes and readable color texts now produce an image.

For the single-value converter, the parameter is optional. When it is absent or cannot be read, the color stays black, exactly as today, so existing XAML that passes no parameter is untouched. When it is present and readable, that color is used. I considered having an unreadable parameter make the converter return null, the way a bad bound value does in the multi-converter. But the parameter is a design-time literal, and silently losing the image over a typo is less helpful than falling back to the documented black. So the fallback wins there.

One alternative is to accept the color through `values[ 2 ]` or `parameter` in the multi-converter as a fallback when `values[ 1 ]` is unusable. That would change today's null result for an unset color, which callers may rely on, for example to hide the image until the color is bound. So I leave that out. I also keep the existing `values[ 1 ]` indexing as it is. Guarding the array length is a separate concern from this feature.

Two examples. With `values` = { a `TDrawPointStyles` member, a `SolidColorBrush` of red }, the present code returns null. The new code returns the image drawn in red. With `value` = a `TDrawPointStyles` member and `parameter` = "#FF0000FF", the present code returns a black image. The new code returns a blue one. With `parameter` = "notacolor", both the present and the new code return a black image.

The header comment currently says "a point style with or without a color becomes a small image". I'll widen it to say where the color may come from, so it matches the new behaviour. The comment in the single-value converter, "With no color bound, the image is drawn in black", becomes false as written, so it should say that black applies only when no readable color is passed as the parameter. The multi-converter's comment about expecting a color as the second value also needs to name the accepted forms. The dash-style and enum converters are unrelated and stay as they are.

A test should pin down a few cases. `tryGetColor` returns true with the same color for a `Color`, a `SolidColorBrush`, a named color and a hex string. It returns false without throwing for null, empty text, whitespace, garbage text, a `LinearGradientBrush` and an integer. The multi-converter still returns null when the second value is `DependencyProperty.UnsetValue`. The single-value converter draws black with a null parameter and with an unreadable parameter, and draws the requested color with a readable one. Because `makeDrawPointImage` runs in every positive case, these tests need a WPF-capable test host. The color reading can be tested on its own without that.

@@ -1,7 +1,9 @@
 /*
  * Provides the value converters that XAML bindings use to show graph styles and export choices: a
  * dash style becomes a stroke dash array, a point style with or without a color becomes a small
- * image, and an enum value drives a radio button. Inputs of the wrong type give null. ConvertBack
+ * image, and an enum value drives a radio button. A point image color may be given as a Color, a
+ * solid brush or a color text such as "Red" or "#FF0000"; the single point style converter takes
+ * it from the converter parameter. Inputs of the wrong type give null. ConvertBack
  * throws NotSupportedException in every converter except the enum one, so those bindings work one
  * way only.
  */
@@ -55,12 +57,13 @@
 
         public object Convert( Object[ ] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            // Expects the point style as the first value and the color as the second; any other
-            // input, such as an unset value, gives null.
-            if( values[ 0 ] is TDrawPointStyles && values[ 1 ] is Color )
+            // Expects the point style as the first value and the color as the second. The color
+            // may be a Color, a solid brush or a color text; any other input, such as an unset
+            // value or a gradient brush, gives null.
+            Color color;
+            if( values[ 0 ] is TDrawPointStyles && CColorValueReader.tryGetColor( values[ 1 ], out color ) )
             {
                 var drawPointStyle = (TDrawPointStyles)values[ 0 ];
-                var color = (Color)values[ 1 ];
 
                 return CPointLineGraph.makeDrawPointImage( drawPointStyle, color );
             }
@@ -86,8 +89,13 @@
             {
                 var drawPointStyle = (TDrawPointStyles)value;
 
-                // With no color bound, the image is drawn in black.
-                return CPointLineGraph.makeDrawPointImage( drawPointStyle, Colors.Black );
+                // The parameter may name the color, for example "Red" or "#FF0000". Without a
+                // readable color in the parameter, the image is drawn in black.
+                Color color;
+                if( !CColorValueReader.tryGetColor( parameter, out color ) )
+                    color = Colors.Black;
+
+                return CPointLineGraph.makeDrawPointImage( drawPointStyle, color );
             }
             else
                 return null;
@@ -126,4 +134,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads a color from a value that a binding or a converter parameter may hold: a Color, a
+    /// SolidColorBrush, or a color text such as "Red" or "#FF0000".
+    /// </summary>
+    internal static class CColorValueReader
+    {
+        public static bool tryGetColor( object value, out Color color )
+        {
+            if( value is Color )
+            {
+                color = (Color)value;
+                return true;
+            }
+
+            var brush = value as SolidColorBrush;
+            if( brush != null )
+            {
+                color = brush.Color;
+                return true;
+            }
+
+            var text = value as string;
+            if( !string.IsNullOrWhiteSpace( text ) )
+            {
+                try
+                {
+                    var converted = ColorConverter.ConvertFromString( text.Trim( ) );
+                    if( converted is Color )
+                    {
+                        color = (Color)converted;
+                        return true;
+                    }
+                }
+                catch( FormatException )
+                {
+                    // Unreadable color text is treated like any other unusable value.
+                }
+            }
+
+            color = Colors.Black;
+            return false;
+        }
+    }
 }
